Updating a list to match a target assigns every index, even when the item there already equals the target's item. Items just appended are assigned a second time with the same value. On an observable list bound to the UI, each such assignment raises a replace notification. A refresh that changes nothing still redraws every row and can drop selection or scroll position.

Both overloads, for List and for array, should assign only the indices whose item differs from the target, judged by the default equality of the item type. Appended items should not be assigned again. The final contents must stay as they are today.

Both `Update` overloads work in three steps. They remove surplus items from the end. They append the missing items from the target. Then they loop over every index of `source` and assign `target[i]`. The existing comment in the List overload admits that appended items are "assigned again here with the same value". The array overload does the same without the comment. The final contents are correct, so this is not a wrong-result bug. It is a wrong-side-effect bug, and for this helper the side effect is the point.

The helper exists to keep the same list instance instead of replacing it. The usual reason is that the list is observed: a UI binding is probably listening to its change notifications. On such a list every indexer set raises a Replace notification, even when old and new values are equal. Today an `Update` with identical contents raises one Replace per item. Pushing a fresh copy of unchanged data therefore makes the view rebuild every row, and selection or focus on those rows may be lost. The helper fails at the job its own header describes.

Take source [a,b,c] and target [a,b,c,d]. Under the present lines, `d` is appended with one Add. Then indices 0 through 3 are all assigned, giving four Replace notifications. The last of them replaces `d` with `d`. Under the new lines, indices 0 to 2 are compared and all match, so nothing is assigned, and the only notification is the Add of `d`. Now take source [a,b,c,d] and target [x,y]. Both versions remove indices 3 and 2, then assign indices 0 and 1 because both differ. The outcome is [x,y] either way.

The fix has two parts in each overload. First, the assignment loop runs before the append step rather than after it. At that point `source.Count` equals the number of kept items, and appended items are never visited by the loop. Second, each kept index is assigned only when `EqualityComparer<T>.Default` says the current item differs from `target[i]`. That comparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The misleading comment about re-assignment goes away with the loop it described.

I thought about keeping the current order and bounding the assignment loop by the count before appending. That also works, but it needs an extra local in both overloads to remember the old count. Moving the loop ahead of the append is simpler. It leaves the removal code and its comment about keeping indices valid untouched.

I also weighed comparing by reference instead of by equality. Reference comparison cannot be written cleanly for a generic `T` that may be a value type. Boxing would make every value-type comparison fail, and the skip would never help ints or structs. The default comparer is the natural choice for generic code. It is also what observable collections and binding code elsewhere in .NET use. The caller-visible consequence is that an item which is Equals-equal but a different instance is now kept rather than swapped in. The task states this, and the header comment will say it too.

Order of notifications changes slightly when the list grows. Replaces for changed kept items now come before the Adds, where before all Adds came first. The final sequence is identical. A listener that only reacts to individual events still ends up consistent, because every event describes a valid intermediate state. The null source, null target and empty target branches stay exactly as they are. So does the removal step.

The header comment currently says "then every index is assigned from the target", and its example assumes every index is rewritten. That is no longer true, so I will rewrite it. It should describe removal, then conditional assignment of kept indices by the default equality of T, then appending. The example should show a partially matching target, so the skipped index is visible. Source [a,b,c,d] with target [a,y] loses indices 3 and 2, and then only index 1 is assigned.

A test should wrap an observable collection and count CollectionChanged events by action. Updating [a,b,c] with an equal List or array must raise no events. Updating [a,b,c] with [a,b,c,d] must raise exactly one Add and no Replace. Updating [a,b,c,d] with [x,y] must raise two Removes and two Replaces and end as [x,y]. Both overloads need the same cases. So does a case where the target is shorter but its prefix matches, such as [a,b,c] to [a,b]: that must raise only a single Remove.

@@ -1,8 +1,10 @@
 /*
  * Makes an existing list hold the same items as a List or array without replacing the list
- * instance. Surplus items are removed from the end, missing ones are appended, and then every
- * index is assigned from the target. A null source does nothing, and a null or empty target clears
- * the list. Example: source [a,b,c,d] with target [x,y] loses indices 3 and 2, then becomes [x,y].
+ * instance. Surplus items are removed from the end, each kept index whose item differs from the
+ * target (by the default equality of T) is assigned, and then missing items are appended. Indices
+ * that already match are left untouched, so an observed list raises no change for them. A null
+ * source does nothing, and a null or empty target clears the list. Example: source [a,b,c,d]
+ * with target [a,y] loses indices 3 and 2, then only index 1 is assigned, giving [a,y].
  */
 using System.Collections.Generic;
 
@@ -29,17 +31,20 @@
                     source.RemoveAt(i);
                 }
             }
+            // Only kept items that differ are assigned, so unchanged indices raise no
+            // replace notification on observed lists. Appended items are never revisited.
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!comparer.Equals(source[i], target[i]))
+                    source[i] = target[i];
+            }
             if (source.Count < target.Count)
             {
                 for (int i = source.Count; i < target.Count; i++)
                 {
                     source.Add(target[i]);
                 }
-            }
-            // Items appended above are assigned again here with the same value.
-            for (int i = 0; i < source.Count; i++)
-            {
-                source[i] = target[i];
             }
         }
 
@@ -61,6 +66,12 @@
                     source.RemoveAt(i);
                 }
             }
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!comparer.Equals(source[i], target[i]))
+                    source[i] = target[i];
+            }
             if (source.Count < target.Length)
             {
                 for (int i = source.Count; i < target.Length; i++)
@@ -68,10 +79,6 @@
                     source.Add(target[i]);
                 }
             }
-            for (int i = 0; i < source.Count; i++)
-            {
-                source[i] = target[i];
-            }
         }
     }
 }
